The top height limit of this object follows a linked object only while exactly one is linked. As soon as a second one is attached, the limit jumps back to the plain desktop bounds, so the object can be raised into or past what is linked to it. The gap is also fixed at 0.08, which cannot suit every model size. The limit should stay below the lowest linked object however many are linked, with the same depth bound as for one link. The gap should be adjustable per object in the Inspector, defaulting to 0.08. Unlinked behaviour stays as it is.

The upper position limit is recomputed in Update from labObj.linkedBys. When the count is exactly 1, the linked object is looked up by its guid and the maximum y becomes that object's y minus 0.08. In every other case the else branch applies, and the maximum y is desktopMax.y + 0.005. That else branch is right for a count of 0, but it also catches a count of 2 or more, and there it drops the one constraint that matters while something is attached.

This is a reachable state, not a theoretical one. The component carries two link centres, linkByCenter1 and linkByCenter2, so two objects attached at once is probably the ordinary finished arrangement. The equality test on the count therefore works halfway through an assembly and stops working when the assembly is complete. The second weakness sits in the same expression: 0.08 is a literal, so an instance with a differently sized model can only get another gap by changing the script for all instances.

Concrete values show both. With one linked object at y = 1.0, the present maximum is 0.92, and with the default gap it stays 0.92. With two linked objects at y = 1.0 and y = 0.7, the present code takes the else branch and the maximum is desktopMax.y + 0.005, unrelated to either object. With the new rule the lowest y is 0.7 and the maximum is 0.62. If that instance has its gap set to 0.1, the maximum becomes 0.6 instead.

I take the lowest linked object as the reference because staying below it by the gap also means staying below all the others by at least that much. Using linkedBys[0] for any non-empty list would be a smaller change, but the result would then depend on the order in which links were made: in the example above it gives 0.92 or 0.62 depending on which object came first. An average has no physical meaning here. A small helper, FindLowestLinkedY, walks the list by index with the same lookup the present branch uses, and it starts from float.MaxValue so that the first object always wins. It is only meaningful for a non-empty list, which the count check guarantees.

For the gap I prefer a public serialized field to a constant or a new slot in labObj. The scene objects on this component are already assigned through public fields, so whoever sets up the prefab finds it in the same place. Existing prefabs and scenes hold no saved value for linkedClearance, so Unity leaves them at the initializer, 0.08, and they behave as before with one link. A Range of 0 to 0.5 keeps the Inspector from producing a negative gap, which would place the limit above the linked object. It does not restrict assignments from code.

One side effect needs to be deliberate. The linked branch uses the full desktopMax.z, while the else branch pulls z in by 0.05. Once two links go through the linked branch, their depth bound becomes desktopMax.z as well. I think that is right, since one link already gets that bound and attaching another should not shrink it. The x bound is the same in both branches, and the unlinked values are not touched.

Two edge cases remain. A linked object very near the desktop, or a large gap, can push the maximum y under the minimum. That can already happen today with a single low link, and how the Lab3D clamp treats it still has to be checked, so I do not add a rule for it here. Also, the guid lookup now runs for every entry instead of only a lone one, so each entry must resolve to an existing object. The single-link case already relies on that, and with so few links the extra lookups per frame should be negligible.

A test should pin down the limit after Update for zero, one and two linked objects: desktopMax.y + 0.005 with the z inset for none, 0.92 for one at 1.0, and 0.62 for two at 1.0 and 0.7. Swapping the order of the two links must give 0.62 again. Setting the gap to 0.1 should move only the linked results, and unlinking one of two objects should bring the limit back to the remaining one on the next frame. The header summary and the comment above the branch describe the old rule, so both need to say what now happens.

@@ -3,7 +3,8 @@
  * movement limits, physics state, link positions and visuals in step each frame. Awake builds the
  * LabObject and adds it to the shared Lab3D.labObjs list. Start applies the stored initial
  * transform and runs Update once. Update first changes the position limits based on selection and
- * on what links to this object, and switches rigidbody behaviour while the object is dragged. It
+ * on every object linked to this one, keeping an adjustable clearance below the lowest of them,
+ * and switches rigidbody behaviour while the object is dragged. It
  * then shows or hides the Cylinder renderer, refreshes link positions, snaps to linked targets and
  * clamps the result through Lab3D.
  */
@@ -19,6 +20,12 @@
     public GameObject linkByCenter1;
     public GameObject linkByCenter2;
     public GameObject Cylinder;
+
+    // Vertical gap between the top limit of this object and the lowest object linked to it. It
+    // has no effect while nothing is linked.
+    [Range(0f, 0.5f)]
+    [Tooltip("Vertical gap kept below the lowest object linked to this one.")]
+    public float linkedClearance = 0.08f;
 
     void Awake()
     {
@@ -124,15 +131,17 @@
             labObj.limitEXType = 1;
         }
 
-        // With exactly one object linked to this one, the top limit is 0.08 below that object. If
-        // it sits at y = 1.0, the maximum y becomes 0.92.
-        if (labObj.linkedBys.Count == 1)
-        {
-            LabObject linkedObj = Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid);
-            labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, linkedObj.gmeObj.transform.position.y - 0.08f, Lab3D.labScene.desktopMax.z);
+        // With anything linked to this object, the top limit is linkedClearance below the lowest
+        // linked object. For links at y = 1.0 and y = 0.7 and a clearance of 0.08, the maximum y
+        // becomes 0.62.
+        if (labObj.linkedBys.Count > 0)
+        {
+            float maxY = FindLowestLinkedY() - linkedClearance;
+            labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, maxY, Lab3D.labScene.desktopMax.z);
         }
         else
         {
+            // Nothing is linked, so only the desktop bounds apply.
             labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, Lab3D.labScene.desktopMax.y + 0.005f, Lab3D.labScene.desktopMax.z - 0.05f);
         }
 
@@ -179,6 +188,20 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+
+    // Returns the lowest world y among the objects linked to this one. Only meaningful while at
+    // least one object is linked; the result does not depend on the order of the links.
+    float FindLowestLinkedY()
+    {
+        float lowestY = float.MaxValue;
+        for (int i = 0; i < labObj.linkedBys.Count; i++)
+        {
+            LabObject linkedObj = Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid);
+            lowestY = Mathf.Min(lowestY, linkedObj.gmeObj.transform.position.y);
+        }
+        return lowestY;
+    }
+
     public void UpdateLinkByPropertys()
         {
             labObj.linkByPropertys[0].position = linkByCenter1.transform.position;
